After a premium scout exchange, the screen that started it has no way to learn what the exchange did. Parse raises the fan total, creates album entries, adds to the present count and reads the remaining cost count. But it only writes these into shared data. A caller that wants to show "fans +N", a new-card count, how many rewards went to presents, or that the exchange item is now used up has to compare shared data before and after. The task should report these figures from the last response. They should not carry over from an earlier response or survive an error result.

Parse applies a whole response to shared state, and the task object keeps nothing from it. The exchange_result loop and the card_list loop each call wm.charaData.AddCharaData and add the returned cnt to userData.fan. Each loop creates an album entry when the card id is not yet in wm.albumData.dictionary. present_count goes straight into presentData.AddPresentNumber. after_cost_num is read into num, which is only used inside the _scId > 0 branch to set item data and, when it drops below 1, to remove the item and hide its banner. When Parse returns, the caller holds the ScExExeTask and can read nothing about any of these amounts.

This is a real gap, not a matter of taste. The fan gain is a sum over two loops and is lost once it is folded into userData.fan. The number of new album entries can only be rebuilt by snapshotting the album dictionary first. The remaining cost count is thrown away entirely when the cost type is not Item or when _scId is not positive. A caller building a result screen would have to copy Parse's bookkeeping, which is fragile.

I want the task to keep a small summary of the last response and expose it through read-only properties. The figures are FanGained, NewAlbumCount, PresentCount, AfterCostNum and IsCostItemSoldOut. Each has a private backing field that is filled at the same point where Parse already applies the matching value to shared data. The caller creates the task with new ScExExeTask() and calls SetParameter(ownNum, scId). Both stay exactly as they are, so that call site keeps compiling and sends the same request.

I considered making Parse return richer data or adding an out structure. Parse is an override whose int result is the error code from base.Parse, so its signature has to stay. Filling a separate holder in TempData would also work, as gachaSelectTemp already does for messageId and lastTimeScTId. But that puts per-request facts into long-lived shared state that other screens read. Properties on the task object belong to this one request and disappear with it, which fits the need better.

Stale values are the main edge case. Parse returns early when ErrorCheck is not 1, before gachaTemp is cleared. If the summary were only reset after that point, a reused task would report the previous response's figures after an error. So a private ResetSummary runs as the first thing in Parse, before base.Parse. After an error result the properties hold their initial values: zero counts, false for the flag and -1 for AfterCostNum. The existing comment about results other than 1 stays true, because gachaTemp is still left untouched on that path.

AfterCostNum starts at -1 because 0 is a meaningful value: it is exactly the case where the item runs out. The field is initialised to -1 at declaration, so a fresh task that has not parsed anything also reads -1. ResetSummary sets it back to -1. It is only overwritten when datas contains after_cost_num. I record it right after reading num and before the _scId > 0 check. A caller can therefore see the remaining count even when no scout id was stored, or when the cost type falls outside the switch that only handles GameDefine.eRewardType.Item. Item data is still updated only under those conditions. The comment that says after_cost_num is applied only for a positive scout id needs to say "applied to item data" so it stays accurate.

IsCostItemSoldOut is set inside the num < 1 branch of the Item case. That is the branch that already treats the cost item as used up. It is set whether or not the item key was present in itemData.dictionary, because the branch runs in both situations and the banner handling also runs regardless. So the flag means "the cost is an item and the server says fewer than one remain". It does not mean "an entry was actually removed". I mend the comment above that branch to mention that the task now reports this.

For FanGained I add cnt to the backing field right after each of the two userData.fan updates. The sum therefore covers exchange_result and card_list together and matches exactly what the user's fan total rose by in this Parse. The exchange loop's comment already explains what cnt is, so I extend it to say the count also goes into the task's fan gain. The card_list loop gets the same one-line accumulation after its fan update.

NewAlbumCount is incremented only inside the two !ContainsKey blocks, right after dictionary.Add. A card that appears twice in exchange_result is counted once, because the second pass finds the key present. The same holds for a card that appears in both exchange_result and card_list. This matches the existing rule that repeated cards keep a single entry, and I note the count in that comment.

PresentCount is stored next to presentData.AddPresentNumber(presentCount). It takes the local that is 0 when present_count is absent, so it always equals what was added to presentData. The comment there gets a short addition.

Take an example response. It has two exchange_result entries, both with reward_id 100, which is not yet in the album. AddCharaData returns 5 for the first and 0 for the second. card_list is empty, present_count is 2 and after_cost_num is 0. The scout id is positive and its cost type is Item. Today the fan total rises by 5, one album entry for 100 is created, presentData gets 2 and the cost item is removed, but the task reports none of it. With the summary, FanGained is 5, NewAlbumCount is 1, PresentCount is 2, AfterCostNum is 0 and IsCostItemSoldOut is true. Now suppose the same task parses a second response whose ErrorCheck is not 1. Today nothing visible changes. With the summary, every property is back to 0, false or -1, and nothing is carried over.

A second example: a response that has after_cost_num of 3 but a cost type other than Item. Today the 3 is read and discarded. Now AfterCostNum is 3, IsCostItemSoldOut stays false and item data is left as before.

The file header gets a sentence saying that Parse records this summary for callers. The rest of the header stays true: the clearing, registration, story opening and cost ordering are all unchanged. Nothing in the request body, the JSON keys read, the order of shared-data updates or the SavedataManager.Save calls changes. Only extra fields are written, most of them right after the shared update they mirror. If some later step throws partway through a successful response, the summary reflects only what was recorded up to that point.

A test should pin several cases. The first is the example response above, asserting all five properties. Second, a card present in both exchange_result and card_list counts once for NewAlbumCount, while both AddCharaData results add to FanGained. Third, a missing after_cost_num leaves AfterCostNum at -1. Fourth, a non-Item cost type still records AfterCostNum without setting the flag. Fifth, an error result after a successful one resets everything. It is also worth checking that _scId of 0 still records AfterCostNum while leaving lastTimeScTId and item data alone.

@@ -6,6 +6,9 @@
  * cards and registered in the same way. Parse then opens listed stories, updates the cost item of
  * the scout id stored by SetParameter and adds the present count, so SetParameter must run before
  * Parse.
+ * Parse also keeps a summary of the last response (fans gained, new album entries, present count,
+ * remaining cost count and whether the cost item ran out) that callers can read afterwards. The
+ * summary is reset at the start of every Parse, so an error result never shows older figures.
  */
 using LitJson;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +28,52 @@
         /// less skips the cost update.
         /// </summary>
         private int _scId;
+
+        // Summary of the last parsed response. _afterCostNum starts at -1 so that "not received"
+        // differs from a remaining count of 0.
+        private int _fanGained;
+        private int _newAlbumCount;
+        private int _presentCount;
+        private int _afterCostNum = -1;
+        private bool _isCostItemSoldOut;
+
+        /// <summary>
+        /// Sum of the counts returned by AddCharaData for exchange_result and card_list, which is
+        /// what the user's fan total rose by in the last Parse.
+        /// </summary>
+        public int FanGained { get { return _fanGained; } }
+
+        /// <summary>
+        /// Number of album entries created by the last Parse; a card already in the album, or seen
+        /// earlier in the same response, is not counted again.
+        /// </summary>
+        public int NewAlbumCount { get { return _newAlbumCount; } }
+
+        /// <summary>
+        /// present_count of the last response, or 0 when it is absent.
+        /// </summary>
+        public int PresentCount { get { return _presentCount; } }
+
+        /// <summary>
+        /// after_cost_num of the last response, or -1 when it is absent. It is kept even when the
+        /// scout id or cost type leaves item data unchanged.
+        /// </summary>
+        public int AfterCostNum { get { return _afterCostNum; } }
+
+        /// <summary>
+        /// True when the cost is an item and after_cost_num was below 1 in the last response.
+        /// </summary>
+        public bool IsCostItemSoldOut { get { return _isCostItemSoldOut; } }
+
+        private void ResetSummary()
+        {
+            _fanGained = 0;
+            _newAlbumCount = 0;
+            _presentCount = 0;
+            _afterCostNum = -1;
+            _isCostItemSoldOut = false;
+        }
+
         public void SetParameter(int ownNum, int premiumScId)
         {
 
@@ -36,6 +85,10 @@
         }
         protected override int Parse()
         {
+
+            // The summary is cleared first, so an error result leaves it at its initial values
+            // instead of the figures of an earlier response.
+            ResetSummary();
 
             //---- リスポンスをパースする
             int ErrorCheck = base.Parse();
@@ -82,11 +135,12 @@
 
                     var cardData = md.masterCardData.GetData(rewardId);
                     int charaId = (int)cardData.charaId;
-                    // AddCharaData returns a count that is added to the fan total, and save data
-                    // is written once per exchanged card.
+                    // AddCharaData returns a count that is added to the fan total and to the
+                    // fans gained by this task, and save data is written once per exchanged card.
                     int cnt = wm.charaData.AddCharaData(charaId, 0, true);
                     WorkUserData.UserData userData = wm.userData.userData;
                     userData.fan = (int)userData.fan + cnt;
+                    _fanGained += cnt;
                     Cute.Toolbox.SavedataManager.Save();
 
                     wm.storyData.AddFirstMemorialStory(charaId);
@@ -97,11 +151,12 @@
 
                     var albumData = wm.albumData;
                     // An album entry is added only for a card id not already present, so repeated
-                    // cards keep a single entry.
+                    // cards keep a single entry and are counted as new only once.
                     if (!albumData.dictionary.ContainsKey(rewardId))
                     {
                         WorkAlbumData.AlbumData tmpAlbum = new WorkAlbumData.AlbumData( rewardId, false, 0 );
                         wm.albumData.dictionary.Add((int)tmpAlbum.cardId, tmpAlbum);
+                        _newAlbumCount++;
                     }
                     tm.gachaTemp.Add(tmpGetData);
 
@@ -145,6 +200,7 @@
                     int cnt = wm.charaData.AddCharaData(charaId, 0, true);
                     WorkUserData.UserData userData = wm.userData.userData;
                     userData.fan = (int)userData.fan + cnt;
+                    _fanGained += cnt;
                     Cute.Toolbox.SavedataManager.Save();
 
                     wm.storyData.AddFirstMemorialStory(charaId);
@@ -158,6 +214,7 @@
                     {
                         WorkAlbumData.AlbumData tmp = new WorkAlbumData.AlbumData((int)card.GetCardId(), false, 0);
                         wm.albumData.dictionary.Add((int)tmp.cardId, tmp);
+                        _newAlbumCount++;
                     }
                 }
             }
@@ -182,9 +239,12 @@
             if (datas.Keys.Contains("after_cost_num"))
             {
                 int num = datas["after_cost_num"].ToInt();
-
-                // after_cost_num is the remaining cost count, and it is applied only when
-                // SetParameter stored a positive scout id.
+                // Kept for callers before the scout id check, so it is recorded even when no
+                // item update follows.
+                _afterCostNum = num;
+
+                // after_cost_num is the remaining cost count, and it is applied to item data only
+                // when SetParameter stored a positive scout id.
                 if (_scId > 0)
                 {
                     var scData = md.masterPremiumScList.Get(_scId);
@@ -198,10 +258,11 @@
                         case GameDefine.eRewardType.Item:
                             wm.itemData.Set((int)scData.costId, num, 0L);
                             // When num drops below 1, the item is removed from item data and from
-                            // scIdList, and its shop banner is hidden if GetScShopId returns a
-                            // non-negative shop id.
+                            // scIdList, its shop banner is hidden if GetScShopId returns a
+                            // non-negative shop id, and the task reports the cost item as used up.
                             if (num < 1)
                             {
+                                _isCostItemSoldOut = true;
                                 //クリエ数が0以下の場合リストから削除する。
                                 WorkItemData itemData = wm.itemData;
                                 if (itemData.dictionary.ContainsKey((int)scData.costId))
@@ -228,8 +289,9 @@
             }
 
             var presentData = wm.presentData;
-            // Adds the count read from present_count.
+            // Adds the count read from present_count and keeps it for callers.
             presentData.AddPresentNumber(presentCount);
+            _presentCount = presentCount;
 
             return ErrorCheck;
         }
